The SOAP client already has argument types for completed asynchronous calls, yet it offers only blocking Send and UpdateIntegration. A caller handling several documents has to sit through each round trip to the service, and the result types for asynchronous calls go unused by the client.

Let callers start either operation without waiting and be notified when it ends, with the returned string, the error or the cancellation. They should be able to tag a call so its outcome can be matched to a document, and cancel one that is in progress. The blocking calls must keep working exactly as they do now.

Send and UpdateIntegration both hand their single argument to Invoke and cast element 0 of the returned array to a string. Invoke is synchronous, so the calling thread is held until the service answers or the call fails. The header comment speaks of completed-event argument classes that carry the results of asynchronous calls, but neither method starts such a call. SendCompletedEventArgs and UpdateIntegrationCompletedEventArgs are the receiving half of a pattern whose sending half is absent.

The base class already supplies that half. SoapHttpClientProtocol has InvokeAsync, which takes the method name, the same object array, a completion callback and a user state, and passes the callback an InvokeCompletedEventArgs with results, error, cancelled flag and user state. Those are the four values the argument classes are built around. So each operation needs a starter, an event, and a small callback that turns the framework's object into the typed one.

I prefer this to wrapping the blocking method in Task.Run. That would tie up a pool thread for the whole round trip and would bypass the argument classes that exist for this purpose. A Task-returning method is tempting, but it would be a second asynchronous style beside types that already commit to the event style. Reusing the operation names "Send" and "UpdateIntegration" in InvokeAsync also means the SOAP attributes on the blocking methods keep describing the request, so the action and namespaces are not repeated anywhere and nothing changes on the wire.

For the events I use the generic System.EventHandler with the typed arguments. A GetConfigCompletedEventHandler delegate exists elsewhere in the program, and matching ones for these two operations probably do too, but the generic type avoids depending on that. Because Service is partial, it still has to be checked that its other parts, if any, do not already declare members with the names I am choosing. I leave GetConfig alone; the application's monitoring service calls only Send and UpdateIntegration.

Take a Send of "<doc/>" to which the service answers "ok". Today the caller blocks and then gets "ok" as the return value, and that stays so. With the asynchronous form, the caller passes "<doc/>" and the tag "doc-1", and gets control back without waiting for the answer. Later SendCompleted is raised with UserState "doc-1" and Result "ok". If the service answers with a fault instead, the blocking call throws at Invoke, as its comment says. The asynchronous one raises the event with Error set, and reading Result throws through RaiseExceptionIfNecessary before the array is touched.

The user state is more than a label. The framework tracks calls in progress by it, so two overlapping calls on one instance need different values, and that includes two calls that both leave it out. I make it optional because a single call at a time is a reasonable use, and I state the uniqueness rule in the comment where a caller will meet it. A document's protocol, or a fresh object per call, would serve as a tag.

Cancellation needs one more member. The completed arguments have a cancelled state, but the base CancelAsync is protected, so outside code cannot request it. I expose it publicly under the same name and simply forward to the base. It applies to both operations, since the user state alone identifies the call. Cancelling abandons the request on the client side only: a message that has already reached the service may still be processed there, so a caller must not read a cancelled Send as proof that nothing was submitted. That deserves a sentence in the comment.

If nobody has subscribed, the callback does nothing, which also means an error goes unnoticed; that is inherent in the event style and callers should subscribe before starting. I copy the event to a local before testing it, so that an unsubscribe on another thread cannot slip in between the check and the call. The header comment says each public method goes through Invoke, which stops being true, so it has to describe both paths.

Tests against a stub endpoint should pin down that a successful call raises its event once with the right string and tag, that a fault arrives in Error and makes Result throw, and that a cancelled call reports Cancelled. Two overlapping calls with distinct tags should each come back with their own answer. One more check should confirm that the blocking methods still return the string and still throw on a fault.

@@ -1,6 +1,7 @@
 /*
- * SOAP proxy built on SoapHttpClientProtocol: each public method sends a document/literal, wrapped
- * request through Invoke and reads the single string the service returns. The completed-event
+ * SOAP proxy built on SoapHttpClientProtocol: each service method sends a document/literal, wrapped
+ * request through Invoke and reads the single string the service returns. Its Async counterpart
+ * sends the same request through InvokeAsync and raises a completed event. The completed-event
  * argument classes carry the results of asynchronous calls. Reading their Result first rethrows
  * the call's error or cancellation, and only then returns the first result as a string.
  */
@@ -31,12 +32,61 @@
         }
 
         /// <summary>
+        /// Raised when a call started by SendAsync ends, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        public event System.EventHandler<SendCompletedEventArgs> SendCompleted;
+
+        /// <summary>
+        /// Starts Send without waiting for the answer. userState comes back in SendCompleted and
+        /// must be unique among the calls in progress on this instance.
+        /// </summary>
+        public void SendAsync(string message, object userState = null)
+        {
+            InvokeAsync("Send", new object[] { message }, OnSendOperationCompleted, userState);
+        }
+
+        private void OnSendOperationCompleted(object arg)
+        {
+            var completed = (InvokeCompletedEventArgs)arg;
+            var handler = SendCompleted;
+            if (handler != null)
+                handler(this, new SendCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+        }
+
+        /// <summary>
         /// Follows the same pattern as Send, with protocol as the only parameter.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/UpdateIntegration", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string UpdateIntegration(string protocol)
         {
             return (string)Invoke("UpdateIntegration", new object[] { protocol })[0];
+        }
+
+        /// <summary>
+        /// Raised when a call started by UpdateIntegrationAsync ends, in the same way as SendCompleted.
+        /// </summary>
+        public event System.EventHandler<UpdateIntegrationCompletedEventArgs> UpdateIntegrationCompleted;
+
+        public void UpdateIntegrationAsync(string protocol, object userState = null)
+        {
+            InvokeAsync("UpdateIntegration", new object[] { protocol }, OnUpdateIntegrationOperationCompleted, userState);
+        }
+
+        private void OnUpdateIntegrationOperationCompleted(object arg)
+        {
+            var completed = (InvokeCompletedEventArgs)arg;
+            var handler = UpdateIntegrationCompleted;
+            if (handler != null)
+                handler(this, new UpdateIntegrationCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+        }
+
+        /// <summary>
+        /// Cancels the asynchronous call started with userState. Only the client stops waiting: the
+        /// service may still process a request that has already reached it.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
     }
 
@@ -61,6 +111,7 @@
         public string Result { get { RaiseExceptionIfNecessary(); return (string)results[0]; } }
     }
 
+    /// <summary>Outcome of a SendAsync call, passed to SendCompleted.</summary>
     public class SendCompletedEventArgs : AsyncCompletedEventArgs
     {
         private readonly object[] results;
@@ -68,6 +119,7 @@
         public string Result { get { RaiseExceptionIfNecessary(); return (string)results[0]; } }
     }
 
+    /// <summary>Outcome of an UpdateIntegrationAsync call, passed to UpdateIntegrationCompleted.</summary>
     public class UpdateIntegrationCompletedEventArgs : AsyncCompletedEventArgs
     {
         private readonly object[] results;
